The SMS preview test checks only one mixed case. One GSM-7 recipient at 154 characters and one non-GSM-7 recipient at 155 characters give 4 parts in total. Nothing checks where a message actually tips into an extra part. That means an off-by-one in the 160/153 or 70/67 limits, or a wrong multipart size, could slip through unnoticed, and each extra part is a paid SMS.

Please add cases that pin part counting exactly at these limits for both encodings. Also cover two list-level cases: a list where every recipient is GSM-7, and a list where no recipient has a number.

The current SMS test builds an `SmsService` from an `SmsRepository` and a `SettingsRepository`. It previews a template of 150 `x` characters followed by " {ad}" for three recipients. Ali's message is 150 + 1 + 3 = 154 characters of plain GSM-7. Ayşe's is 155 characters and contains "ş", so it is not GSM-7. Veli has no number. The assertions are two recipients, one skipped, a `PartCount` of 4 and `AllGsm7` false. The comments say Ali needs 1 part and Ayşe needs 3.

That one case agrees with the usual SMS rules: 160 characters in a single GSM-7 message, 153 per part once split, 70 for a single UCS-2 message and 67 per part after that. But it sits far from every boundary. Ali's 154 characters would also give one part under a limit of 155 or 159. Ayşe's 155 characters give 3 parts with any per-part size from 52 to 77. A service that split GSM-7 at 155, or UCS-2 at 70 per part instead of 67, would still pass. Part counts drive cost, so the limits deserve exact pins.

I want both sides of each boundary, for each encoding. For GSM-7 that means 160 and 161 characters, which are the single-message limit and the first overflow. It also means 306 and 307, which are two full 153-character parts and one character more. For UCS-2 it means 70 and 71, then 134 and 135. A theory with inline data fits this well: one method per encoding, and each row names a length and the expected number of parts.

To control the exact length, the boundary cases should not depend on name substitution. Their template is just a run of `x` characters of the given length. There is no "{ad}" in it, so the recipient's name adds nothing and the rendered text probably equals the template. For the UCS-2 theory the template starts with "ş" and is followed by `length - 1` `x` characters. The total is still `length`, and the message is non-GSM-7 because of that one character. This matches how the existing test makes Ayşe non-GSM-7.

The recipient tuple stays in the shape the existing call already uses: an id, a name, a phone, an amount and a flag. I pass a single element in the collection expression with the same literal types, so the call resolves against the same `Preview` overload. The kind stays `SmsService.KindDebt` and the last argument stays null, as in the current test. I change no other argument, so any difference in outcome comes only from the text.

Each boundary row also checks `AllGsm7`. It must be true in the GSM-7 theory and false in the UCS-2 theory. That ties the part count to the encoding the service actually chose. If the service misdetected the encoding, the count alone could still line up by chance at some lengths.

Two list-level cases are also missing. First, when every recipient is GSM-7, `AllGsm7` must come back true. Today only the false branch is checked, so a service that always reports false would pass. I reuse the existing 150-`x` template with Ali and Veli, both with numbers. Ali gives 154 characters and Veli gives 155, so each is one part, the total is 2 and `AllGsm7` is true. Second, when no recipient has a number, both are skipped. `Recipients` should be empty, `Skipped` should hold two entries and `PartCount` should be 0. I deliberately leave `AllGsm7` unchecked there, because for an empty list it is a matter of convention rather than a rule worth fixing in a test.

Building the service now happens in five places, so I add a small private helper that returns `new SmsService(new SmsRepository(_db), new SettingsRepository(_db))`. The existing test switches to it. It then constructs exactly the same object as before, and all its assertions stay the same. The helper goes next to the constructor and `Dispose`, since it uses the shared `_db` field. I don't make it return the preview itself, because I would have to name the preview's type. The tests use `var` for that, and I would rather not guess the type.

Here are two concrete rows. Under the new GSM-7 theory, a 160-`x` template for Ali must give `PartCount` 1, and a 161-`x` template must give 2. A limit that is wrong by one fails exactly one of these two rows. Under the UCS-2 theory, "ş" plus 133 `x` characters is 134 characters and must give 2 parts, because 2 × 67 = 134. "ş" plus 134 `x` characters is 135 and must give 3. A per-part size of 70 would wrongly give 2 for 135, so that row catches it.

One assumption still has to be checked: that the service appends no signature or footer from settings in a fresh database. The existing numbers already limit this. Ali's 154 characters fitting in one part leaves room for at most 6 extra characters. A footer would probably come from a setting, and this database is freshly migrated with nothing set, so the rendered text should be exactly the template. If that turns out to be false, the boundary rows are the right place for the failure to show up.

`Assert.Equal` receives an `int` expected value and whatever numeric type `PartCount` has, just as the current `Assert.Equal(4, preview.PartCount)` does. So the new comparisons compile the same way, whether the property is an `int` or a `long`. Nothing in the replenishment, scale export or import tests changes, and no existing check is removed or relaxed.

@@ -25,6 +25,8 @@
         Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
         try { Directory.Delete(_dir, true); } catch (IOException) { }
     }
+
+    private SmsService NewSmsService() => new(new SmsRepository(_db), new SettingsRepository(_db));
 
     [Fact]
     public void Import_maps_Turkish_headers_to_columns()
@@ -69,7 +71,7 @@
     [Fact]
     public void Sms_preview_counts_parts_per_recipient_encoding()
     {
-        var service = new SmsService(new SmsRepository(_db), new SettingsRepository(_db));
+        var service = NewSmsService();
         var template = new string('x', 150) + " {ad}";
 
         var preview = service.Preview(
@@ -86,6 +88,78 @@
         Assert.Equal(4, preview.PartCount);
         // One recipient outside GSM-7 is enough to make AllGsm7 false.
         Assert.False(preview.AllGsm7);
+    }
+
+    [Theory]
+    [InlineData(160, 1)]   // fits one GSM-7 message
+    [InlineData(161, 2)]   // one character over: split into 153-character parts
+    [InlineData(306, 2)]   // exactly two full parts
+    [InlineData(307, 3)]
+    public void Sms_preview_splits_GSM7_text_at_160_then_153_characters(int length, int parts)
+    {
+        var service = NewSmsService();
+
+        var preview = service.Preview(
+            [(1L, "Ali", "0532 111 22 33", 1000L, false)],
+            new string('x', length), SmsService.KindDebt, null);
+
+        Assert.Equal(parts, preview.PartCount);
+        Assert.True(preview.AllGsm7);
+    }
+
+    [Theory]
+    [InlineData(70, 1)]    // fits one UCS-2 message
+    [InlineData(71, 2)]    // one character over: split into 67-character parts
+    [InlineData(134, 2)]   // exactly two full parts
+    [InlineData(135, 3)]
+    public void Sms_preview_splits_non_GSM7_text_at_70_then_67_characters(int length, int parts)
+    {
+        var service = NewSmsService();
+        // The single "ş" makes the whole message UCS-2 while keeping the total length exact.
+        var template = "ş" + new string('x', length - 1);
+
+        var preview = service.Preview(
+            [(1L, "Ali", "0532 111 22 33", 1000L, false)],
+            template, SmsService.KindDebt, null);
+
+        Assert.Equal(parts, preview.PartCount);
+        Assert.False(preview.AllGsm7);
+    }
+
+    [Fact]
+    public void Sms_preview_reports_all_GSM7_when_every_recipient_fits()
+    {
+        var service = NewSmsService();
+        var template = new string('x', 150) + " {ad}";
+
+        var preview = service.Preview(
+            [
+                (1L, "Ali", "0532 111 22 33", 1000L, false),   // 154 GSM-7 karakter: 1 parca
+                (2L, "Veli", "05321112234", 1000L, false),     // 155 GSM-7 karakter: 1 parca
+            ],
+            template, SmsService.KindDebt, null);
+
+        Assert.Equal(2, preview.Recipients.Count);
+        Assert.Empty(preview.Skipped);
+        Assert.Equal(2, preview.PartCount);
+        Assert.True(preview.AllGsm7);
+    }
+
+    [Fact]
+    public void Sms_preview_without_any_number_sends_nothing()
+    {
+        var service = NewSmsService();
+
+        var preview = service.Preview(
+            [
+                (1L, "Ali", null, 1000L, false),
+                (2L, "Veli", null, 1000L, false),
+            ],
+            "Borcunuz {ad}", SmsService.KindDebt, null);
+
+        Assert.Empty(preview.Recipients);
+        Assert.Equal(2, preview.Skipped.Count);
+        Assert.Equal(0, preview.PartCount);
     }
 
     [Fact]
